The overlap check for I/O addresses ignores bit addresses such as %IX4.2. A bit inside a word that another mapping item already holds is reported as free, and so is a bit that another item holds exactly. Two items can end up on the same I/O point without warning.

Bit addresses should take part in the check, both as candidates and as addresses already in use. Different bits of one byte must remain usable side by side, while addresses without a bit part still claim whole bytes. An item and its own sub-items must never count as conflicting with each other.

The vacancy check turns each address and its bit length into a range and looks for an overlap within the same area. The conversion in TranferToBoolTypeRange only works when everything after the type letter parses as one integer. For a bit address that text is something like "4.2", int.TryParse rejects it, and the method reports that it has no range. The comments in IsAddressInVacancy state both consequences: a candidate without a range leaves the result true, and a listed item without a range is ignored.

So the gap exists on both sides of the comparison. Take a candidate "%IX4.2" with bit length 1 while another item holds "%IW2" with bit length 16. The word covers bytes 4 to 5, so the bit lies inside it. Today the candidate never gets a range, the loop is never entered, and isVacancy stays true. Swap the roles and the word does get a range, but the listed bit address is passed over, so the answer is again that the space is free.

Parsing the dotted form is not enough on its own, because the ranges are counted in bytes. If "%IX4.2" and "%IX4.3" both became byte 4, two perfectly legal neighbours would suddenly collide. That would be worse than the present gap, since packing single bits into a byte is the normal use of such addresses. The comparison therefore has to be made in bits.

I convert both limits to bit numbers and keep the comparison itself as it is. A dotted address gives its exact position, byte times 8 plus bit, and ends bit length minus one further on. With that, "%IX4.2" of length 1 becomes 34 to 34, and "%IW2" of length 16 becomes 32 to 47. Neither range ends before the other begins, so the bit is now refused. "%IX4.3" becomes 35 to 35, which does not touch 34, so the two neighbours stay free of each other.

For addresses without a bit part I deliberately round out to whole bytes: the begin is the first bit of the first byte, the end is bit 7 of the last byte. Using the exact bit length there would be tempting, but it would change present answers. An item at a byte address with a length of 4 claims the whole byte today, and releasing the upper half would let a second variable into a byte that the first one probably still occupies. With the rounding, two such addresses overlap in bits exactly when they overlap in bytes, so "%IB4" still collides with "%IW2" and "%IB6" still does not.

The family relation needs care once bits are compared. A sub-item naturally sits on a bit of its parent's range, and today that passes only because the bit address has no range. Without an exemption, checking "%IX4.2" for the third sub-item of a "%IW2" parent would report a conflict with its own parent. The loop already skips the item itself, so I extend that skip to the parent of the candidate and to listed items whose parent is the candidate. The second direction matters if sub-items are ever listed, which I would still check.

That exemption is not limited to dotted addresses. A sub-item given a whole-byte address inside its parent's range is no longer refused because of the parent either. I think that is the consistent rule, as the parent and its parts describe the same I/O points. The null test on ioMapItem is needed so that a null candidate does not match every listed item without a parent and thereby skip them all.

I put the reading of the dotted form into a small private method, TryGetBitPosition, instead of widening the integer branch, because the two forms end differently: one is exact, the other is rounded. It accepts only the X type letter, two integer parts and a bit from 0 to 7. Something like "%IX4.9" gets no range, just as today, and judging whether it is a legal address stays outside the overlap check.

Callers do notice this. IOMapVariableManager calls IsAddressAvailable both for a variable to be assigned and for an item's AllocateAddressVariable, and it can now receive -3 for a bit address where it used to get 1. That is the purpose, and the signature and the codes stay as they are. The comment in IsAddressAvailable that promises the two lists never share bytes has to say bits, because two different bits of one byte are allowed across the lists as well.

A test should pin down a bit against a word in both directions, the same bit held twice, neighbouring bits in one byte, and the same bit number in a different area. It should also check a sub-item against its listed parent and the parent against a listed sub-item. A few byte and word pairs, including one with a length that is not a multiple of 8, should confirm that the rounding keeps the old answers.

@@ -1,7 +1,7 @@
 /*
  * Tracks PLC-style I/O addresses (prefixed %I, %Q or %M) for I/O mapping items, keeping one list
  * per mapping type of the items that hold an address. A candidate address is checked by turning
- * its address and bit length into an inclusive byte range and testing it against every listed item
+ * its address and bit length into an inclusive bit range and testing it against every listed item
  * in the same area. New addresses come from two corner allocators, one for inputs and one for
  * outputs. Registering a variable adds it to an allocator, and releasing it removes it. Once a
  * parent item has an address, it is split into one single-bit address per sub-item, in list order.
@@ -89,7 +89,7 @@
                     if (varTypeChecker.IsValidDataTypeAddressInVarTable(_tagAcceptableDataType, address, varSheet))
                     {
                         // Both lists are checked whatever the ioMappingType argument is, so
-                        // EtherCAT and hardware-configuration items can never share bytes.
+                        // EtherCAT and hardware-configuration items can never share bits.
                         if (!IsAddressInVacancy(ioMapItem, address, bitLength, usedAddressIOMappingItemDict[IOMappingType.EtherCAT]))
                         {
                             rlt = -3;
@@ -240,23 +240,27 @@
         {
             bool isVacancy = true;
 
-            // An empty list, or a start address whose number part does not parse as an integer,
-            // leaves the result true.
-            if (ioMapItemList != null && ioMapItemList.Any() && TranferToBoolTypeRange(startAddress, bitLengthStr, out int byteBeginNum1, out int byteEndNum1))
+            // An empty list, or a start address whose number part is neither an integer nor a
+            // byte.bit pair, leaves the result true.
+            if (ioMapItemList != null && ioMapItemList.Any() && TranferToBoolTypeRange(startAddress, bitLengthStr, out int bitBeginNum1, out int bitEndNum1))
             {
                 foreach (IIOMappingItem usedAddressIOMapItem in ioMapItemList)
                 {
+                    // A sub-item lies on the bits of its parent, so the two never conflict.
+                    bool isParentOrSubItem = ioMapItem != null
+                        && (ioMapItem.ParentIOMappingItem == usedAddressIOMapItem || usedAddressIOMapItem.ParentIOMappingItem == ioMapItem);
+
                     // The item is skipped when compared against itself, so re-checking an item's
                     // current address does not count as a conflict.
-                    if (IsAddressVisible(startAddress) && IsAddressVisible(usedAddressIOMapItem.Address) && ioMapItem != usedAddressIOMapItem)
+                    if (IsAddressVisible(startAddress) && IsAddressVisible(usedAddressIOMapItem.Address) && ioMapItem != usedAddressIOMapItem && !isParentOrSubItem)
                     {
                         if (startAddress.Substring(0, 2) == usedAddressIOMapItem.Address.Substring(0, 2))
                         {
-                            // Listed addresses whose number part is not an integer, such as the
-                            // "%IX4.0" bit form, give no range and are ignored.
-                            if (TranferToBoolTypeRange(usedAddressIOMapItem.Address, usedAddressIOMapItem.BitLength, out int byteBeginNum2, out int byteEndNum2))
+                            // Listed addresses whose number part is neither an integer nor a
+                            // byte.bit pair give no range and are ignored.
+                            if (TranferToBoolTypeRange(usedAddressIOMapItem.Address, usedAddressIOMapItem.BitLength, out int bitBeginNum2, out int bitEndNum2))
                             {
-                                if (byteBeginNum1 > byteEndNum2 || byteEndNum1 < byteBeginNum2)
+                                if (bitBeginNum1 > bitEndNum2 || bitEndNum1 < bitBeginNum2)
                                 {
                                     isVacancy = true;
                                 }
@@ -389,19 +393,47 @@
         }
 
         /// <summary>
-        /// Uses the same type-letter scaling as GetSubItemAddressList to find the first bit. It
-        /// fails, leaving both outputs 0, on an empty address, a non-integer number part or a
+        /// Reads a bit address as an absolute bit number, so "%IX4.2" gives 4 * 8 + 2 = 34.
+        /// Returns false for any other form and for a bit outside 0 to 7.
+        /// </summary>
+        private bool TryGetBitPosition(string address, out int bitPosition)
+        {
+            bitPosition = 0;
+            string[] numParts = address.Substring(3).Split('.');
+
+            if (address.Substring(2, 1) == DATATYPE_EXPRESSION_BOOL && numParts.Length == 2
+                && int.TryParse(numParts[0], out int byteNum) && int.TryParse(numParts[1], out int bitNum)
+                && bitNum >= 0 && bitNum <= 7)
+            {
+                bitPosition = byteNum * 8 + bitNum;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the inclusive bit range of an address. A byte.bit address is exact. Any other uses
+        /// the same type-letter scaling as GetSubItemAddressList and is widened to whole bytes. It
+        /// fails, leaving both outputs 0, on an empty address, an unreadable number part or a
         /// non-integer bit length.
         /// </summary>
-        private bool TranferToBoolTypeRange(string address, string bitLengthStr, out int byteBeginNum, out int byteEndNum)
+        private bool TranferToBoolTypeRange(string address, string bitLengthStr, out int bitBeginNum, out int bitEndNum)
         {
             bool canTransfer = false;
-            byteBeginNum = 0;
-            byteEndNum = 0;
+            bitBeginNum = 0;
+            bitEndNum = 0;
 
             if (string.IsNullOrEmpty(address))
             {
                 return canTransfer;
+            }
+
+            if (TryGetBitPosition(address, out int bitPosition) && int.TryParse(bitLengthStr, out int bitCount))
+            {
+                bitBeginNum = bitPosition;
+                bitEndNum = bitPosition + bitCount - 1;
+                return true;
             }
 
             int addressStartIndex_Type = 2;
@@ -431,10 +463,10 @@
                 if (int.TryParse(bitLengthStr, out int bitLength))
                 {
                    
-                    byteBeginNum = channelSn / 8;
-                    // Inclusive byte range covered by the entry. Example: "%IW2" with bit length
-                    // 16 gives bit 32, so the range is bytes 4 to 5, since (32 + 16 - 1) / 8 = 5.
-                    byteEndNum = (channelSn + bitLength - 1) / 8;
+                    bitBeginNum = channelSn / 8 * 8;
+                    // Widened to the last bit of the last byte. Example: "%IW2" with bit length
+                    // 16 starts at bit 32 and covers bytes 4 to 5, so the range is bits 32 to 47.
+                    bitEndNum = (channelSn + bitLength - 1) / 8 * 8 + 7;
                     canTransfer = true;
                 }
             }
